The notification history stops being useful when events repeat. A notice is only folded into the previous one if it is the very newest entry, so two alternating messages pile up endlessly, and notices recorded without a toast are never folded at all. Once the history is full, the oldest entry goes, even if it is an unread error.

Identical notices within 60 seconds should become one counted entry that returns to the top as unread, with or without a toast, and the log should show the count in both cases. A full history should drop read entries first, then unread success and info entries, before unread warnings and errors. The 200-entry limit and the toasts stay.

The history behind the bell is meant to be the place where a user finds what went wrong after the toast has gone. It holds at most `MaxHistory` entries, which is 200, so its value depends on how well those entries are spent. Right now they are spent badly whenever something repeats, and the two methods that write to the history do it in different ways.

`Post` does try to fold repeats. It takes `History[0]`, compares kind, message and title, and checks that the entry is less than 60 seconds old. If all of that holds it raises `Count`, refreshes `Time` and clears `IsRead`. The weakness is that only the newest entry is ever a candidate. One different notice in between is enough to defeat the folding, although the earlier identical one may be only seconds old.

Take an error "A" and a warning "B" that are posted in turn, five seconds apart. On the second "A", the newest entry is "B", so `repeat` stays null and a new entry is inserted. The same happens to the second "B". After a hundred rounds the history contains 200 entries, all of them "A" or "B", and everything recorded earlier is gone. If both are matched against any entry within the window, the second "A" finds the first one at index 1, ten seconds old, and the history stays at two entries with growing counters.

`Record` has a bigger gap, because it does not fold at all. It always builds a new `Notice`, inserts it and cuts the tail. Its own comment says it serves background events, which are probably the kind most likely to repeat. Three identical calls in a row give three identical entries today; with the shared rule they give one entry whose counter stands at three, provided a fresh notice starts at one, as the existing `Count > 1` test in the log line suggests.

The third part is what happens at the limit. Both methods call `RemoveAt(History.Count - 1)`, so the oldest entry goes whatever it is. Suppose there are 200 entries, the one at index 199 is an unread error, and an info notice arrives. The insert shifts the error to index 200 and it is removed at once, while dozens of read or purely informative entries may survive it. Folding reduces the pressure but does not remove it, since messages that differ in a file name or a number never fold. So the choice of what to drop needs attention as well.

I put folding and inserting into one private helper, `AddOrMerge`, which both `Post` and `Record` call. The alternative is to extend the search inside `Post` and copy it to `Record`, but the two have already drifted apart precisely because each carries its own insertion code. The helper returns the affected notice, which is always at the top afterwards, so `Post` can hand it to the toast without keeping a `repeat` variable beside `History[0]`.

The search runs from the newest entry downwards and stops at the first one that is 60 seconds old or more. That early stop is sound as long as the list is ordered by time, and it stays ordered because new entries go in at index 0 and a folded entry gets a fresh `Time` and moves to index 0 too. The move is therefore needed for the search as well as for the promise that the newest entry comes first. I use `ObservableCollection.Move` instead of removing and inserting again, so a bound list receives one move notification and the entry never disappears in between. `Count`, `Time` and `IsRead` are set before the move, so whatever reacts to it already reads the new values.

The boundary stays as it is: an entry aged 59 seconds folds, one aged exactly 60 does not. Because `Time` is refreshed on every fold, the window keeps sliding while the repeats go on, which is also how the present code treats the newest entry. I keep that, since a message that returns every ten seconds is one ongoing event to the user. The number moves into a named constant, because it now matters to both entry points.

For the limit, I scan from the oldest end and take the first read entry. If there is none, the oldest unread success or info entry goes, and only when every other entry is an unread warning or error does the oldest of those go. Index 0 is left out of the scan, so a notice is never thrown away in the same call that adds it. I considered keeping errors forever and letting the list exceed 200, but that would break the stated maximum, and a loop that posts distinct errors would then grow the list without bound.

A read error can now leave before an unread info entry. I accept that, because being read is the clearest sign that an entry has done its job. After `MarkAllRead` every entry counts as read, so the next notices push out the oldest entries first, just as now. The difference only shows while unread and read entries are mixed, or while nothing has been read at all.

Logging stays at one line per call, including folded ones. `Post` already writes ` x` and the counter for a repeat, while `Record` writes ` (no toast)` and has no counter to show. A small shared helper produces both forms, so a folded background event reads like `[Notify] Info x3 (no toast): ...`. Without the counter in that line, the log would hide that the history contains a single entry for those calls.

The public signatures do not change. The toast helper and the `Notify` wrappers go through `Post` with a kind, a message and sometimes a title or a duration, and those calls keep working. A toast is still shown for new and folded notices alike, with the same duration rule. One thing I still have to check is how `ToastService.ShowNotice` behaves when it receives a notice whose card is no longer the latest on screen. It already receives repeated instances today, so it probably recognises them by reference, but until now such a repeat is always the newest entry of the history.

Some comments would become false and have to follow: the class summary, the note on `MaxHistory` that the oldest entry is cut, and the description of `History` as folding only consecutive repeats. The documentation of `Post` and `Record` should also state the folding, because a caller of `Record` might otherwise expect one entry per call. The unread number falls accordingly, since it counts entries: four alternating notices that count as four unread today count as two.

Tests need a WPF `Application` on its own thread, because both methods return early without one. They should pin down that A, B, A leaves two entries with A on top, unread and counted twice; that the same text with another kind or title stays separate; and that an entry whose `Time` is set back 60 seconds does not fold. For `Record`, two identical calls should give one entry. For the limit, a full list with an unread error at the end and one read entry in the middle should lose the read one. With nothing read, it should lose the oldest unread info entry, and with only unread errors below the new notice, the oldest error. In each case the count must be exactly `MaxHistory`.

@@ -9,13 +9,20 @@
 /// <summary>
 /// Trung tâm thông báo TẬP TRUNG của cửa sổ chính: mọi lỗi / cảnh báo / xác nhận / thông tin đều
 /// DỒN vào đây — toast + lưu lịch sử qua chuông 🔔.
-/// <para/>Luồng: <see cref="Post"/> (từ mọi luồng) → lưu lịch sử (tối đa <see cref="MaxHistory"/>
-/// lượt gần nhất) → ghi log → hiện toast (<see cref="ToastService"/>).
+/// <para/>Luồng: <see cref="Post"/> (từ mọi luồng) → gộp vào lượt giống hệt còn mới, hoặc thêm lượt mới
+/// vào lịch sử (tối đa <see cref="MaxHistory"/> lượt) → ghi log → hiện toast (<see cref="ToastService"/>).
+/// <para/><see cref="Record"/> đi cùng đường đó nhưng không hiện toast.
 /// </summary>
 public static class NotificationCenter
 {
-    /// <summary>Tối đa lượt lưu trong lịch sử (lượt cũ nhất bị cắt).</summary>
+    /// <summary>
+    /// Tối đa lượt lưu trong lịch sử. Khi đầy: cắt lượt đã đọc trước, rồi tới thành công / thông tin
+    /// chưa đọc, sau cùng mới tới cảnh báo / lỗi chưa đọc (luôn từ cũ nhất).
+    /// </summary>
     public const int MaxHistory = 200;
+
+    /// <summary>Thông báo giống hệt nhau trong khoảng này (giây) được gộp thành một lượt (×n).</summary>
+    private const int RepeatWindowSeconds = 60;
 
     /// <summary>Thời gian hiện mặc định (giây) theo loại thông báo.</summary>
     public static int DefaultSeconds(NoticeKind kind) => kind switch
@@ -26,7 +33,7 @@
         _ => 8,
     };
 
-    /// <summary>Danh sách lịch sử (mới nhất ở đầu, gộp mục lặp liên tiếp).</summary>
+    /// <summary>Danh sách lịch sử (mới nhất ở đầu, gộp mục lặp trong thời gian ngắn dù có mục khác xen giữa).</summary>
     public static ObservableCollection<Notice> History { get; } = new();
 
     /// <summary>Số lượt CHƯA đọc.</summary>
@@ -45,6 +52,7 @@
 
     /// <summary>
     /// Đăng một thông báo: <paramref name="seconds"/> ≤ 0 → dùng mặc định theo loại.
+    /// Lặp lại y hệt một lượt còn mới → tăng bộ đếm của lượt đó và kéo nó về đầu lịch sử.
     /// Gọi từ BẤT KỲ luồng nào.
     /// </summary>
     public static void Post(NoticeKind kind, string message, string title = "", int seconds = 0)
@@ -63,45 +71,65 @@
             title = (title ?? "").Trim();
             if (message.Length == 0 && title.Length == 0) return;
 
-            // Gộp sự kiện lặp liên tiếp:
-            //  thông báo hệt cái VỪA rồi và còn TRONG 60s → tăng bộ đếm (×n) thay vì chồng thêm.
-            Notice? repeat = null;
-            if (History.Count > 0)
-            {
-                var last = History[0];
-                if (last.Kind == kind && last.Message == message && last.Title == title &&
-                    (DateTime.Now - last.Time).TotalSeconds < 60)
-                    repeat = last;
-            }
-
-            if (repeat != null)
-            {
-                repeat.Count++;
-                repeat.Time = DateTime.Now;
-                repeat.IsRead = false;                      // việc lặp lại ⇒ nổi lại chuông để người dùng thấy
-            }
-            else
-            {
-                var notice = new Notice(kind, title, message);
-                History.Insert(0, notice);
-                while (History.Count > MaxHistory) History.RemoveAt(History.Count - 1);
-            }
+            var notice = AddOrMerge(kind, title, message);
 
             // LUÔN ghi log — thông báo không bao giờ mất khỏi tệp nhật ký.
-            Logger.Log($"[Notify] {kind}{(repeat != null && repeat.Count > 1 ? $" x{repeat.Count}" : "")}: " +
-                       $"{(repeat ?? History[0]).FullText.Replace("\r", " ").Replace("\n", " | ")}");
+            LogNotice(notice);
 
             Changed?.Invoke();       // ⇒ chuông cập nhật
 
             // Hiện toast cho cả lượt MỚI LẪN lượt gộp (×n) — để người dùng thấy việc vừa xảy ra lặp lại.
-            var notice2 = repeat ?? History[0];
             var secs = seconds > 0 ? seconds : DefaultSeconds(kind);
-            ToastService.ShowNotice(notice2, secs);
+            ToastService.ShowNotice(notice, secs);
         }
         catch (Exception ex)
         {
             Logger.Log("[Notify] post failed: " + ex.Message);   // hiển thị tuyệt không được làm hỏng chương trình chính
         }
+    }
+
+    /// <summary>
+    /// Đưa thông báo vào lịch sử: gộp vào lượt giống hệt còn mới, không có thì thêm lượt mới.
+    /// Lượt trả về luôn nằm ở đầu danh sách. Chỉ gọi trên luồng giao diện.
+    /// </summary>
+    private static Notice AddOrMerge(NoticeKind kind, string title, string message)
+    {
+        int index = FindRepeat(kind, title, message);
+        if (index < 0)
+        {
+            var notice = new Notice(kind, title, message);
+            History.Insert(0, notice);
+            TrimHistory();
+            return notice;
+        }
+
+        var repeat = History[index];
+        repeat.Count++;
+        repeat.Time = DateTime.Now;
+        repeat.IsRead = false;                      // việc lặp lại ⇒ nổi lại chuông để người dùng thấy
+        if (index > 0) History.Move(index, 0);      // giữ thứ tự mới nhất ở đầu
+        return repeat;
+    }
+
+    /// <summary>Vị trí lượt giống hệt còn trong <see cref="RepeatWindowSeconds"/>, hoặc -1.</summary>
+    private static int FindRepeat(NoticeKind kind, string title, string message)
+    {
+        var now = DateTime.Now;
+        for (int i = 0; i < History.Count; i++)
+        {
+            var h = History[i];
+            if ((now - h.Time).TotalSeconds >= RepeatWindowSeconds) break;   // các lượt sau còn cũ hơn
+            if (h.Kind == kind && h.Message == message && h.Title == title) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Ghi một dòng nhật ký cho thông báo, kèm số lần lặp nếu có.</summary>
+    private static void LogNotice(Notice notice, string note = "")
+    {
+        var times = notice.Count > 1 ? $" x{notice.Count}" : "";
+        Logger.Log($"[Notify] {notice.Kind}{times}{note}: " +
+                   $"{notice.FullText.Replace("\r", " ").Replace("\n", " | ")}");
     }
 
     /// <summary>
@@ -126,6 +154,26 @@
     {
         foreach (var h in History) h.IsRead = true;
         Changed?.Invoke();
+    }
+
+    /// <summary>Cắt lịch sử về tối đa <see cref="MaxHistory"/> lượt.</summary>
+    private static void TrimHistory()
+    {
+        while (History.Count > MaxHistory) History.RemoveAt(FindEvictable());
+    }
+
+    /// <summary>Chọn lượt ít giá trị nhất để cắt; không bao giờ chọn lượt vừa thêm ở đầu.</summary>
+    private static int FindEvictable()
+    {
+        int oldestMinor = -1;
+        for (int i = History.Count - 1; i > 0; i--)
+        {
+            var h = History[i];
+            if (h.IsRead) return i;
+            if (oldestMinor < 0 && (h.Kind == NoticeKind.Success || h.Kind == NoticeKind.Info))
+                oldestMinor = i;
+        }
+        return oldestMinor > 0 ? oldestMinor : History.Count - 1;
     }
 
     /// <summary>Xóa sạch lịch sử.</summary>
@@ -146,7 +194,7 @@
 
     /// <summary>
     /// Chỉ GHI vào lịch sử (không hiện toast) — thông báo sự kiện nền
-    /// vẫn xem lại được qua chuông. Gọi từ luồng bất kỳ.
+    /// vẫn xem lại được qua chuông. Lượt lặp được gộp (×n) như <see cref="Post"/>. Gọi từ luồng bất kỳ.
     /// </summary>
     public static void Record(NoticeKind kind, string message, string title = "")
     {
@@ -155,10 +203,8 @@
         if (!app.Dispatcher.CheckAccess()) { app.Dispatcher.BeginInvoke(() => Record(kind, message, title)); return; }
         message = StripLeadingSymbol((message ?? "").Trim());     // đừng để tiền tố biểu tượng lặp trong lịch sử
         if (message.Length == 0) return;
-        var notice = new Notice(kind, (title ?? "").Trim(), message);
-        History.Insert(0, notice);
-        while (History.Count > MaxHistory) History.RemoveAt(History.Count - 1);
-        Logger.Log($"[Notify] {kind} (no toast): {notice.FullText.Replace("\r", " ").Replace("\n", " | ")}");
+        var notice = AddOrMerge(kind, (title ?? "").Trim(), message);
+        LogNotice(notice, " (no toast)");
         Changed?.Invoke();
     }
 
